Card images are always written to the cache as JPGs at Unity's default compression, with no way to choose otherwise. Let the owner of a cache pick the JPG quality for its saved images, so sharpness can be weighed against disk space. Caches that choose nothing must save as they do today.

When the queued textures are saved, each one goes through `EncodeToJPG()` with no argument and the bytes go straight to disk. Unity documents 75 as the quality for that call, so every image gets 75 whatever it shows. Card faces probably carry small text and hard edges, which is where JPG artefacts are most visible, while a very small view might do well with less. The program keeps two caches, "Hand" and "Compact", with separate card sizes, so one fixed quality for both is a compromise nobody can adjust.

I want the setting on the cache instance as `JpgQuality`, next to `Name` and `ImageSize`. An extra parameter on `Init` would miss caches that come back from `Load`, and a parameter on `Save` would have to be repeated at every call. A settable property covers both ways of obtaining a cache. I mark it `[JsonIgnore]`, because it is a preference of the running program and not a fact about the stored images, and the index format should not change for it. The consequence is that the owner has to set it again after each load, which the summary comment states.

The default is 75, passed explicitly, so a cache that never touches the property encodes at the same quality as now. With `JpgQuality` set to 90, the present line would still encode at 75, while the new one calls `EncodeToJPG(90)`. Unity's range is 1 to 100, so the setter clamps: 0 becomes 1 and 150 becomes 100. That way a bad value never gets as far as the encoder.

Changing the quality does not touch JPGs that already exist; only images written by later saves use it. Rewriting old files would mean decoding lossy data and compressing it again, which gains nothing. A test should pin the default of 75, the clamping at both ends, that the serialized index contains no `JpgQuality` entry, and that a detailed texture saved at 100 gives a larger file than at 10.

@@ -51,6 +51,22 @@
 	[JsonProperty]
 	public PointI ImageSize { get; private set; }
 
+	// The quality Unity uses when EncodeToJPG is called without one.
+	private const int DefaultJpgQuality = 75;
+
+	/// <summary>
+	/// JPG quality from 1 to 100 for images written by later saves; values outside are clamped.
+	/// Files already on disk keep the quality they were written with. It is not stored in the
+	/// index, so set it again after Load.
+	/// </summary>
+	[JsonIgnore]
+	public int JpgQuality
+	{
+		get => jpgQuality;
+		set => jpgQuality = Mathf.Clamp(value, 1, 100);
+	}
+	private int jpgQuality = DefaultJpgQuality;
+
 	/// <summary>
 	/// Keyed by card name; Index is the slot count at insertion, so the first slot gets 0.
 	/// </summary>
@@ -246,7 +262,7 @@
 			var texture2D = item.Value;
 
 			try {
-				var bytes = texture2D.EncodeToJPG();
+				var bytes = texture2D.EncodeToJPG(JpgQuality);
 				File.WriteAllBytes(path, bytes);
 				// Freeing the CPU copy after writing; a texture that is not readable throws and
 				// its file is skipped.
